Leaving the invoice or creation dates blank on the stat310210 statistic does not mean "any date". A date nobody sets goes out as 1999-1-1 at both ends of the range, so the result is confined to that one day. A blank date of 1900-1-1 written without zero padding is likewise taken as a real bound. An unset date should read back as an empty string, and so should 1 January 1900 in any ordinary numeric spelling, with or without a time, so the range stays open. Every other assigned value, including an explicit 1999-1-1, must come back exactly as given.

The four date inputs, dtfInvoice, dttInvoice, CreateTimeB and CreateTimeE, are strings, and each backing field starts as "1999-1-1". That looks like a placeholder for "nothing entered", but nothing in the property says so. A caller that fills in only a customer and runs the statistic hands over four dates it never chose, and they are indistinguishable from dates a user typed.

The code that runs the statistic has its own idea of a blank date. It trims CreateTimeB and CreateTimeE and compares them with the empty string, and it looks for the text "1900-01-01" in all four values. When neither test matches, the string goes into the parameter as it stands. The default "1999-1-1" matches neither, so the two sides simply disagree about what an unset date looks like.

The effect is worse than a slightly wrong limit, because both ends of each range share the same default. With neither end set, the invoice range runs from 1 January 1999 to 1 January 1999, and the creation range does the same. A statistic filtered that way is probably empty for any real data, and an empty result gives the user no hint that a hidden date filter is responsible.

There is a second route to the same fault. The setters store whatever they receive, and the marker check is a plain text search for the zero-padded form. A date control or a DateTime converted to text can easily produce "1900-1-1" or "1900/1/1 0:00:00", and neither contains "1900-01-01". As a lower bound that is mostly harmless, but as an upper bound it shuts out everything after the first day of 1900.

So I want one convention inside this class: a date that is not set is the empty string. The other string inputs already start that way, as the neighbouring _StartPlace field shows, and the running code already understands it. The four fields therefore start as "", and the four setters turn the blank day into "" before storing. After that, an unset date has a single form however it arises.

I considered changing only the defaults. That cures the caller who never touches the dates, but a form that always copies its controls into the object still passes on an unpadded blank day. The reverse, changing only the setters, leaves the untouched fields at 1999. Both halves serve the same purpose, which is that "no date" reliably reaches the running code as "no date", so I do them together.

Another option is to treat "1999-1-1" itself as a second blank marker in the setter. I reject that because 1 January 1999 is a perfectly possible bound, and somebody who assigns it should get it. The trouble is only that the class supplies it unasked. With an empty default, the explicit value keeps its meaning and no guess about intent is needed.

For recognising the blank day I parse instead of listing spellings. NormalizeDate calls DateTime.TryParse with the invariant culture and compares the date part with 1 January 1900. The invariant culture reads year-first text with dashes or slashes and keeps the answer independent of the machine's regional settings. Comparing only the date part matters because converted DateTime values often carry a midnight time, and the existing marker search ignores the time as well.

Text that does not parse is returned untouched. That covers the empty string, a null and anything malformed, so the setter raises no new exception and hides no bad input; whatever happens to such a value later is what happens now. Real dates are also returned as the original text and not reformatted, because I have no reason to alter what reaches the DateTime parameter. A long date written out in words in a local language may fail to parse, and then it too passes through as today.

Take a caller that sets CustID to 7 and nothing else. Under the present lines dttInvoice returns "1999-1-1"; trimmed it is not empty, the search for "1900-01-01" gives -1, and "1999-1-1" becomes the upper bound. Under the new lines dttInvoice returns "", the blank test applies, and the value is not used as a bound. dtfInvoice and the two creation dates follow the same path.

Now take a caller that assigns "1900-1-1 0:00:00" to CreateTimeE. At present the property returns that same text, the search again finds nothing, and the creation range ends in 1900. With the new setter the text parses, its date part equals the blank day, and the property returns "". If the caller assigns "2004-5-31" instead, the parse succeeds, the day differs, and the property returns "2004-5-31" both before and after.

One visible difference remains for callers that read the properties back. An unassigned date now yields "" where it used to yield "1999-1-1", and an assigned "1900-01-01" yields "" where it used to yield itself. For the running code the latter makes no difference, since both count as blank there. It is still worth checking that no form parses these properties straight into a DateTime without expecting an empty string.

The blank branch in the running code probably sends a database null, and the stored procedure probably reads that as an open range. That branch already exists and already serves callers who pass an empty string, so I rely on it without extending it. I should confirm how the procedure treats a missing bound, because the whole benefit rests on that. Several comments also become false, namely those that promise store-only setters, no behaviour outside the constructor and the 1999 default, so they need rewording alongside the code.

A test should first pin that a fresh object returns "" from all four date properties. It should then assign "1900-01-01", "1900-1-1" and "1900/1/1 0:00:00" to each and expect "" every time. Finally it should assign "1999-1-1", "2004-5-31" and some unparsable text and expect each back unchanged. Running every case against all four properties matters, because each setter makes its own call to NormalizeDate and one could easily be missed.

@@ -1,6 +1,8 @@
 /*
  * Describes the inputs and result columns of the stat310210 statistic for the inherited CParaBase
- * collections. Thirteen input values live in plain properties whose setters only store the value.
+ * collections. Thirteen input values live in properties. Nine setters only store the value. The
+ * setters of the four date inputs first turn the blank day, 1900-01-01, into an empty string, so
+ * that a date which is not set always reads as "".
  * The private constructor makes twenty-one registrations covering twenty distinct names: the
  * thirteen inputs, then eight ReturnValue columns. Each registration records a direction and
  * SqlDbType, a display caption and a CTableColumn. Six names tied to a lookup table are also added
@@ -17,11 +19,39 @@
 namespace PelteVio.Bill
 {
 	/// <summary>
-	/// Holds no behaviour of its own beyond the constructor. The property values set by callers are
-	/// never read here; the constructor registers names and types only.
+	/// Beyond the constructor, the only behaviour here is the handling of blank dates in the four
+	/// date setters. The constructor does not read the property values; it registers names and
+	/// types only.
 	/// </summary>
 	public class CPara_stat310210 : CParaBase
 	{
+		/// <summary>
+		/// The day that stands for "no date entered". It is never meant as a real limit of a date
+		/// range.
+		/// </summary>
+		private static readonly DateTime _blankDate = new DateTime(1900,1,1);
+		/// <summary>
+		/// Gives the text to store for a date input. The blank day becomes an empty string in any
+		/// spelling that can be parsed, such as "1900-1-1" or "1900/1/1 0:00:00". The time of day
+		/// is ignored. All other text, including text that is not a date, is returned unchanged.
+		/// </summary>
+		private static string NormalizeDate(string text)
+		{
+			DateTime parsed;
+			// The invariant culture keeps the result independent of the regional settings.
+			if(!DateTime.TryParse(text,
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,
+				out parsed))
+			{
+				return text;
+			}
+			if(parsed.Date == _blankDate)
+			{
+				return "";
+			}
+			return text;
+		}
 									///<summary>
 									///业务员
 									/// <remarks>
@@ -108,9 +138,11 @@
 		}
 		/// <summary>
 		/// Although registered with SqlDbType.DateTime, the invoice date bounds are kept as text.
-		/// Both start as the string "1999-1-1" until a caller assigns a value.
-		/// </summary>
-		private string _dtfInvoice = "1999-1-1";
+		/// Both start as an empty string, which means that the range has no limit on that side.
+		/// Assigning the blank day 1900-01-01 has the same meaning and is stored as an empty
+		/// string too.
+		/// </summary>
+		private string _dtfInvoice = "";
 									///<summary>
 									///发票日期
 									/// <remarks>
@@ -127,14 +159,15 @@
 			}
 			set
 			{
-				_dtfInvoice = value;
+				_dtfInvoice = NormalizeDate(value);
 			}
 		}
 		/// <summary>
 		/// Upper end of the invoice date range that begins with dtfInvoice. Its caption is only
-		/// "至", so it reads as a continuation of the caption before it.
-		/// </summary>
-		private string _dttInvoice = "1999-1-1";
+		/// "至", so it reads as a continuation of the caption before it. An empty string leaves
+		/// the range open at this end.
+		/// </summary>
+		private string _dttInvoice = "";
 									///<summary>
 									///至
 									/// <remarks>
@@ -151,7 +184,7 @@
 			}
 			set
 			{
-				_dttInvoice = value;
+				_dttInvoice = NormalizeDate(value);
 			}
 		}
 		private string _StartPlace = "";
@@ -215,10 +248,11 @@
 			}
 		}
 		/// <summary>
-		/// Start of the creation-date range, also stored as text with the "1999-1-1" default while
-		/// registered as DateTime.
-		/// </summary>
-		private string _CreateTimeB = "1999-1-1";
+		/// Start of the creation-date range, also stored as text while registered as DateTime. As
+		/// with the invoice dates, an empty string means no limit, and that is the value until a
+		/// caller assigns a date.
+		/// </summary>
+		private string _CreateTimeB = "";
 									///<summary>
 									///制单日期
 									/// <remarks>
@@ -235,13 +269,14 @@
 			}
 			set
 			{
-				_CreateTimeB = value;
+				_CreateTimeB = NormalizeDate(value);
 			}
 		}
 		/// <summary>
 		/// End of the creation-date range that starts with CreateTimeB, again captioned only "至".
-		/// </summary>
-		private string _CreateTimeE = "1999-1-1";
+		/// An empty string leaves the range open at this end.
+		/// </summary>
+		private string _CreateTimeE = "";
 									///<summary>
 									///至
 									/// <remarks>
@@ -258,7 +293,7 @@
 			}
 			set
 			{
-				_CreateTimeE = value;
+				_CreateTimeE = NormalizeDate(value);
 			}
 		}
 		private string _GoodsCode = "";
